List components always show items from input data in their default text form, so dates carry a time part and amounts appear with uneven decimals. Let form designers choose a display format for such items, leaving the item values and unconfigured lists as they are.

EvaluateDataSource builds the text of every item with string.Format("{0}", ...), applied either to the item itself or to the value read for DisplayField. The "{0}" is fixed, so a designer can say which member to show but not how. A form that lists dates or amounts therefore gets whatever the current culture's default text is, and the only way round it is to prepare a string member in the data beforehand.

I add a DisplayFormat setting next to DisplayField and apply it where the text is made. It takes a bare specifier such as N2 rather than a whole template like "{0:N2}", because a template typed without its placeholder would give every row the same text. The value goes through IFormattable.ToString with a null provider, which keeps the current culture, as string.Format does today. The setting is hidden and reads as empty when StaticListItems is on, since static entries are already plain text. I mark it with WritableValue, like the neighbouring settings, which is probably what gets it saved; a form stored earlier should then load with no format.

With a DateTime of 5 March 2024 and the format yyyy-MM-dd, US English settings give "3/5/2024 12:00:00 AM" at present and "2024-03-05" afterwards. The decimal 1234.5 with N2 goes from "1234.5" to "1,234.50". In both cases the second half of the tuple is still the original item, so only the text differs. With a blank format, both keep their present text.

Strings and nulls are not IFormattable, so they keep the string.Format path, and null still becomes an empty string. A specifier that a value's type rejects, such as D on a decimal, throws a FormatException; I let that surface as a configuration mistake rather than hide it. A test should pin the blank format, a date and a number with a format, a null member value, and static items ignoring the setting. It still has to be checked whether any list component matches its selection by display text, because such a match would then see the formatted text.

@@ -221,6 +221,20 @@
             set { this.ChangeProperty(ref this.displayField, value, "DisplayField"); }
         }
 
+        private string displayFormat;
+
+        /// <summary>
+        /// Gets or sets the format specifier, such as N2 or yyyy-MM-dd, for the text of items from input data.
+        /// </summary>
+        [PropertyClassification(1, "Display Format", new string[] { "Input Data" })]
+        [WritableValue]
+        [PropertyHiddenByValue("StaticListItems", true)]
+        public virtual string DisplayFormat
+        {
+            get { return this.StaticListItems ? string.Empty : this.displayFormat; }
+            set { this.ChangeProperty(ref this.displayFormat, value, "DisplayFormat"); }
+        }
+
         /// <summary>
         /// Gets or sets the name of the input data.
         /// </summary>
@@ -727,8 +741,11 @@
                     // DataUtilities.GetValue reads for DisplayField is formatted, and
                     // string.Format turns null into an empty string. Example: with DisplayField
                     // empty, item 42 becomes ("42", 42).
-                    displayText = string.Format("{0}", string.IsNullOrWhiteSpace(this.DisplayField) ?
-                        item : DataUtilities.GetValue(item, this.DisplayField, false, true));
+                    // DisplayFormat applies only to IFormattable values; the rest keep plain text.
+                    object display = string.IsNullOrWhiteSpace(this.DisplayField) ?
+                        item : DataUtilities.GetValue(item, this.DisplayField, false, true);
+                    IFormattable formattable = string.IsNullOrWhiteSpace(this.DisplayFormat) ? null : display as IFormattable;
+                    displayText = formattable != null ? formattable.ToString(this.DisplayFormat, null) : string.Format("{0}", display);
 
                     items.Add(new Tuple<string, object>(displayText, item));
                 }
